The overflow serial lookup can only be narrowed by bill code, bill ID and serial. The rows it returns do not say which warehouse, position or batch a serial was booked into. A user checking one product or one warehouse has to pull everything and sort it out by hand.

Let the lookup also filter by goods number, warehouse number, position number and batch number, each accepting several comma-separated values, and show warehouse, position and batch on every row. Spaces around commas and blank entries should not affect any list, serials included. Existing calls must keep working and no serials may disappear.

GetOverFlowSerial starts from serial rows, joins them to their detail row, bill and goods, and keeps only bills whose BillTypeID is 306. On top of that it offers three optional conditions: BillCode, BillNo and Serial. Someone who knows the product or the warehouse but not the bill has no way to say so, and with none of the three given the query returns every serial of that bill type.

The output has the matching gap. Each row carries the serial, its cost price and remark, the bill and the goods, but nothing about where the goods were booked. The detail row is already joined as lsdm and it holds WhsID, WhsPtID and BatchNumber, so the information is one step away and simply never selected. A caller who needs it today has to fetch the bill's details separately and match them up through BillDID.

The serial list itself is also fragile. It is cut with Serial.Split(',') and used as it comes. For "A1, B2" the present array is "A1" and " B2", and since the IN test compares whole values, the serial B2 is not found. For "A1," the array is "A1" and an empty string, so rows with a blank serial come back next to A1. If I add four more list filters on that basis, I spread the same trap to every one of them.

So I want one place that turns a comma-separated text into clean values, and all five lists to go through it. It splits on the comma, trims each piece, drops pieces with nothing left and removes duplicates. "A1, B2" then gives A1 and B2, "A1," gives only A1, and "A1,,B2" gives the same two values as the first. A plain "A1,B2" gives exactly what it gives now.

One input needs care: a text that is not empty but names nothing, such as ",". Today it splits into two empty strings, the filter is applied, and only blank serials can match. If cleaning left zero values and I skipped the filter, that same input would suddenly return every serial, which is the worst possible reading of a filter. I therefore keep a single empty entry in that case. The filter still applies and still matches only blank values, as it does now.

With that rule the length of the array is a reliable signal. A null or empty parameter gives an empty array and its condition is left out; anything else gives at least one value and the condition goes in. The query can test Length > 0 for every list in the same way, and no condition ever runs Contains on an empty array, so I do not have to depend on how the library translates that case.

For the new filters, goods number is compared on gm, which is joined already, and batch number on lsdm. Warehouse and position numbers live in their own tables, so those need two more joins. I prefer numbers over internal IDs as filter input because numbers are what a user knows, and the program elsewhere already finds a warehouse by its WhsNO when a bill is entered.

The kind of join matters. The header says GetOverFlowDetails joins to warehouse and position, and copying inner joins would be the obvious move, but here it would make serials vanish if their warehouse or position row is missing. The lookup returns those serials today, so both new joins are left joins. WhsID and WhsPtID come from the detail row and stay filled in, while the numbers and names are null when there is no match. A serial like that drops out only when the caller filters by the very number it lacks.

Left joins can also multiply rows if the joined key is not unique. WhsID and WhsPtID are presumably the keys of their tables, so I expect one match at most. That is worth confirming against the schema, because a duplicate there would show the same serial twice.

Sorting deserves a thought as well, since SortingWay reaches OrderBy as raw text. A sort on a returned column keeps working, because SQL Server resolves an unqualified name in ORDER BY against the select list first. A sort on an unselected column could become ambiguous if the warehouse or position table has a column of the same name. I select WhsID and WhsPtID under their own names, which covers the shared keys; whether anyone sorts by some other hidden column still has to be checked.

I considered a separate method for the richer search and decided against it. It would repeat the joins, the 306 condition and the result wrapping, and a second public method on a controller is another endpoint to keep in step. Extending the present one with optional parameters is cheaper. They go after SortingWay, so a call that passes arguments by position binds as before, and they default to null, which means no filter.

Filters combine with AND between parameters and OR inside a list. Take GoodsNo "G100, G200" with WhsNO "W01". Under the present signature neither can be expressed, so the caller gets serials of all goods in all warehouses, without a warehouse on the row. Under the new one the goods list becomes G100 and G200, the warehouse list becomes W01, and only type-306 serials of those two products booked into W01 come back, each with its WhsNO, WhsName, position and batch.

Trimming does cost one thing: a serial stored with a leading space can no longer be found by typing that space. I accept that, because a space after a comma is far more likely to be typing habit than part of a serial, and such a row can still be reached through its bill or goods. The other visible difference is the set of extra fields on each row. Existing field names and values stay, and so do the success message and the failure result.

Tests should pin down that "A1, B2" and "A1,B2" return the same rows, that "A1," brings no blank serials, and that "," does not return everything. They should also check each new filter alone and two together, and that a call without the new parameters returns the same serials as before. The most important case is a serial whose position row is missing: it must be returned with null position number and name, and must disappear only when a position number is asked for. The comments that describe the untrimmed split and the three filters become false, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * callers. GetOverFlowDetails joins one bill's detail rows to warehouse, goods, unit price,
  * position and two property tables and returns flat anonymous records, letting any query error
  * propagate. GetOverFlowSerial filters serial rows of bills with type 306 by an optional bill
- * code, bill ID and comma-separated serial list, sorts them, and wraps either the rows or the
- * exception message in a ResultMsg. Both queries read with the SQL Server WITH(NOLOCK) hint, so
- * they take no shared locks.
+ * code and bill ID and by optional comma-separated lists of serials, goods numbers, warehouse
+ * numbers, position numbers and batch numbers. It adds the warehouse, position and batch of the
+ * detail row, sorts the rows, and wraps either them or the exception message in a ResultMsg. Both
+ * queries read with the SQL Server WITH(NOLOCK) hint, so they take no shared locks.
  */
 using SqlSugar;
 using System;
@@ -88,36 +89,54 @@
         /// </summary>
         /// <param name="BillCode">单据编号</param>
         /// <param name="BillNo">单据ID</param>
-        /// <param name="Serial">序列号</param>
+        /// <param name="Serial">序列号，多个用逗号分隔</param>
         /// <param name="SortingWay">排序</param>
-        /// <returns>返回报溢单序列号信息</returns>
-        public ResultMsg GetOverFlowSerial(string BillCode, int? BillNo, string Serial, string SortingWay = "")
+        /// <param name="GoodsNo">商品编号，多个用逗号分隔</param>
+        /// <param name="WhsNO">仓库编号，多个用逗号分隔</param>
+        /// <param name="WhsPtNO">仓位编号，多个用逗号分隔</param>
+        /// <param name="BatchNumber">批号，多个用逗号分隔</param>
+        /// <returns>返回报溢单序列号信息，包含所在仓库、仓位和批号</returns>
+        public ResultMsg GetOverFlowSerial(string BillCode, int? BillNo, string Serial, string SortingWay = "",
+            string GoodsNo = null, string WhsNO = null, string WhsPtNO = null, string BatchNumber = null)
         {
             ResultMsg resultmsg = new ResultMsg();
             try
             {
                 LogHelper.Default.WriteInfo("开始执行查询报溢单序列号");
-                // Starts as an empty array so the Contains lambda always has an array to capture;
-                // the serial filter itself is added only when Serial is non-empty.
-                string[] Serials = new string[] { };
-                if (!string.IsNullOrEmpty(Serial))
-                {
-                    // Splits without trimming, so "A1,B2" gives A1 and B2, but "A1, B2" keeps the
-                    // leading space and only matches " B2" exactly.
-                    Serials = Serial.Split(',');
-                }
+                // Every list is trimmed and freed of blank entries, so "A1,B2" and "A1, B2" both
+                // give A1 and B2. A parameter that is not given yields an empty array, and its
+                // filter is then left out of the query below.
+                string[] Serials = SplitOverFlowFilter(Serial);
+                string[] GoodsNos = SplitOverFlowFilter(GoodsNo);
+                string[] WhsNOs = SplitOverFlowFilter(WhsNO);
+                string[] WhsPtNOs = SplitOverFlowFilter(WhsPtNO);
+                string[] BatchNumbers = SplitOverFlowFilter(BatchNumber);
                 // The sort text is normalized by the helper before it is handed to OrderBy as raw
                 // order text.
                 SortingWay = toolPublic.GetOrderWay(SortingWay);
                 // Each WhereIF adds its condition only when its parameter is given, so with none
-                // given every serial of a type-306 bill is returned. The serial array becomes an
-                // IN test, so "A1,B2" matches rows whose Serial equals A1 or B2. The inner join to
-                // goods also drops serials whose goods row is absent.
-                var DataList = sqlContext.db.Queryable<LossSpillSerialModel, LossSpillDetailModel, LossSpillBillModel, GoodsModel>((lssm, lsdm, lsbm, gm) => new JoinQueryInfos(
+                // given every serial of a type-306 bill is returned. Each array becomes an IN
+                // test, so "A1,B2" matches rows whose Serial equals A1 or B2, and all filters that
+                // are given must hold together. The inner join to goods also drops serials whose
+                // goods row is absent. Warehouse and position are left joins, so a serial without
+                // a match there is still returned, with null numbers and names, unless the caller
+                // filters by that number.
+                var DataList = sqlContext.db.Queryable<LossSpillSerialModel, LossSpillDetailModel, LossSpillBillModel, GoodsModel, WhsModel, WhsPositionModel>((lssm, lsdm, lsbm, gm, wm, wp) => new JoinQueryInfos(
                               JoinType.Inner, lssm.BillDID == lsdm.DID,
                               JoinType.Inner, lsdm.BillNo == lsbm.BillNo,
-                              JoinType.Inner, lsdm.GoodsID == gm.GoodsID))
-                 .With("WITH(NOLOCK) ").Where((lssm, lsdm, lsbm) => lsbm.BillTypeID == 306).WhereIF(!string.IsNullOrEmpty(BillCode), (lssm, lsdm, lsbm) => lsbm.BillCode == BillCode).WhereIF(BillNo != null, (lssm, lsdm, lsbm) => lsbm.BillNo == BillNo).WhereIF(!string.IsNullOrEmpty(Serial), lssm => Serials.Contains(lssm.Serial)).Select((lssm, lsdm, lsbm, gm) => new
+                              JoinType.Inner, lsdm.GoodsID == gm.GoodsID,
+                              JoinType.Left, lsdm.WhsID == wm.WhsID,
+                              JoinType.Left, lsdm.WhsPtID == wp.WhsPtID))
+                 .With("WITH(NOLOCK) ")
+                 .Where((lssm, lsdm, lsbm) => lsbm.BillTypeID == 306)
+                 .WhereIF(!string.IsNullOrEmpty(BillCode), (lssm, lsdm, lsbm) => lsbm.BillCode == BillCode)
+                 .WhereIF(BillNo != null, (lssm, lsdm, lsbm) => lsbm.BillNo == BillNo)
+                 .WhereIF(Serials.Length > 0, lssm => Serials.Contains(lssm.Serial))
+                 .WhereIF(GoodsNos.Length > 0, (lssm, lsdm, lsbm, gm) => GoodsNos.Contains(gm.GoodsNo))
+                 .WhereIF(WhsNOs.Length > 0, (lssm, lsdm, lsbm, gm, wm) => WhsNOs.Contains(wm.WhsNO))
+                 .WhereIF(WhsPtNOs.Length > 0, (lssm, lsdm, lsbm, gm, wm, wp) => WhsPtNOs.Contains(wp.WhsPtNO))
+                 .WhereIF(BatchNumbers.Length > 0, (lssm, lsdm) => BatchNumbers.Contains(lsdm.BatchNumber))
+                 .Select((lssm, lsdm, lsbm, gm, wm, wp) => new
                  {
                      ID = lssm.ID,
                      BillDID = lssm.BillDID,
@@ -129,6 +148,13 @@
                      GoodsID = lsdm.GoodsID,
                      GoodsNo = gm.GoodsNo,
                      GoodsName = gm.GoodsName,
+                     WhsID = lsdm.WhsID,
+                     WhsNO = wm.WhsNO,
+                     WhsName = wm.WhsName,
+                     WhsPtID = lsdm.WhsPtID,
+                     WhsPtNO = wp.WhsPtNO,
+                     WhsPtName = wp.WhsPtName,
+                     BatchNumber = lsdm.BatchNumber,
                  }).OrderBy(SortingWay).ToList();
                 LogHelper.Default.WriteInfo("查询成功");
                 resultmsg.Success = true;
@@ -147,6 +173,28 @@
             // thrown to the caller.
             return resultmsg;
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的报溢单查询条件
+        /// </summary>
+        /// <param name="filter">逗号分隔的条件文本</param>
+        /// <returns>返回去除空格、空项和重复项后的条件数组</returns>
+        private static string[] SplitOverFlowFilter(string filter)
+        {
+            // Not given: no values, which the query reads as "do not filter".
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[] { };
+            }
+            // Text that holds only commas or spaces keeps one empty entry, so it still filters,
+            // and matches blank values only, instead of turning into a query for everything.
+            return filter.Split(',')
+                         .Select(value => value.Trim())
+                         .Where(value => value.Length > 0)
+                         .Distinct()
+                         .DefaultIfEmpty(string.Empty)
+                         .ToArray();
+        }
     }
 
 }
